CreateRef always asks for the interface the receiver is declared as. Someone holding an IBitmapBrush, IDeviceContext or IGeometry who needs a new reference to a newer version or a more specific kind has to cast the variable first, or write out the IObjectRef request and the back-cast by hand. Let callers name the interface they want in a single typed call. It should cover every interface here that has numbered versions, plus brushes, geometries, image sources and render targets, and unrelated types should be rejected at compile time. Existing CreateRef calls must behave exactly as they do now.

The class gives each Direct2D interface a CreateRef extension whose body names its interface three times: as the receiver and result, as the type token passed to IObjectRef.CreateRef, and as the cast on what comes back. For the plain case, where the caller wants another reference of the type already in hand, that is exactly right and I have no reason to disturb it.

The gap is that the type token is tied to the declared type of the variable. The comments admit this openly: a variable typed IBitmapBrush requests typeof(IBitmapBrush) even when the object behind it also implements IBitmapBrush1, and to get an IBitmapBrush1 reference the receiver's static type must be IBitmapBrush1. The device context, geometry and image source comments repeat the same limit for their own interfaces.

Take a variable b declared as IBitmapBrush whose object also implements IBitmapBrush1. Today b.CreateRef() passes typeof(IBitmapBrush) and the result is typed IBitmapBrush. To reach the newer interface the caller writes ((IBitmapBrush1)b).CreateRef(), or spells out the IObjectRef cast, the type token and the back-cast, which is the very boilerplate this class exists to hide. With the new call, b.CreateRefAs<IBitmapBrush1>() passes typeof(IBitmapBrush1) and the result is typed IBitmapBrush1, with no cast at the call site.

The cast-first habit has a second cost. It insists that the receiver object itself already implements the wanted interface before IObjectRef is consulted at all. If the object does not, the caller gets an InvalidCastException and nothing is requested. Asking through IObjectRef directly leaves that decision to the implementation, which is the party that knows. Whether a given implementation can hand out an interface its own object does not expose still has to be checked; the new path merely stops ruling it out in advance.

The second example is a variable g declared as IGeometry that holds a path geometry. g.CreateRef() requests typeof(IGeometry) before and after. g.CreateRefAs<IPathGeometry>() requests typeof(IPathGeometry) and casts the answer to IPathGeometry. If the object turns out to be a rectangle geometry, the outcome is whatever the implementation does with that request, followed by the cast: an object of the wrong kind fails with InvalidCastException.

I considered named methods, one per target, along the lines of a dedicated call for each numbered device context. That multiplies quickly, since a context alone has several versions, and every one of them would repeat the trap the comments warn about, where a type token and a cast can drift apart and still compile. A type parameter avoids both problems: the token and the cast come from the same T, so they cannot disagree.

The opposite extreme is a single generic method on object or IObjectRef. That is shorter, but it would let a caller ask a stroke style for a device context and learn of the mistake only at run time. Constraining T to the receiver's interface keeps the request inside a sensible family, so an IDeviceContext variable with IStrokeStyle1 as the argument is refused by the compiler. That check is worth one short method per family.

The families I pick are the interfaces with numbered versions, which are bitmap brush, device, device bitmap, device context, factory, drawing state block, gradient stop collection, path geometry and stroke style, together with the general brush, geometry, image source and render target interfaces. The constraints rely on the newer and more specific interfaces extending the one named, which is probably the case for all of them given how the comments speak of them, but I need to confirm it against the declarations. Where it does not hold, that particular request would not compile.

Some of these families probably nest, since a path geometry is a geometry and a bitmap brush is a brush. That is harmless for overload resolution: with both candidates applicable, the more specific receiver wins, and either way the same T is requested. It does mean a request the narrow constraint refuses can be picked up by the wider family, so the compile-time check is as tight as the widest interface the receiver converts to, and no tighter.

I give the new methods a different name rather than adding generic CreateRef overloads. DrawingContext returns Direct2D1ObjectRefExtensions.CreateRef(this.InnerRef), calling through the class name, and such calls should keep the candidate set they have. A separate name leaves them bound as before, and it tells the reader that the interface may differ from the receiver's.

All the new methods share one small private helper that casts to IObjectRef, requests typeof(T) and casts back to T. I deliberately leave the CreateRef bodies alone instead of routing them through it. They are correct as they stand, and rewriting every one of them would bury a feature under a mechanical sweep with no effect on callers.

Failure behaviour follows the same lines as the existing methods. A receiver that does not implement IObjectRef fails on the first cast, a null receiver fails on the member call, and a null coming back from the implementation passes through the cast. I add no try-style variant and no special message, because callers of the two groups should not have to learn two sets of rules. Naming the receiver's own interface as T is allowed, and it requests what CreateRef requests.

Several comments would become misleading. The header describes only same-typed results, the class summary says the receiver's type fixes the requested Type, and the bitmap brush comment says the static type must be IBitmapBrush1 to get that interface. The device context, geometry and image source comments should point at the new call, and the remarks about each body naming its interface three times need to be limited to CreateRef. XML comments cannot hold raw angle brackets, so I describe the type argument in words there.

A test wants a fake that implements IBitmapBrush and IObjectRef and records the Type it receives. It should pin that CreateRef on an IBitmapBrush variable still records typeof(IBitmapBrush), that CreateRefAs with IBitmapBrush1 records typeof(IBitmapBrush1) and returns the very object the fake supplies, and that a fake returning something without IBitmapBrush1 produces InvalidCastException. A call for each numbered interface through its base variable is also worth compiling, since that confirms the inheritance the constraints depend on.

@@ -1,8 +1,14 @@
 /*
  * Gives each listed Direct2D interface a parameterless CreateRef extension method whose result has
- * the same static type as the receiver. Every overload follows one three-step path. It casts the
- * receiver to IObjectRef, calls IObjectRef.CreateRef with the overload's own interface type, and
- * casts the returned object back to that interface. The methods keep no state and need no call
+ * the same static type as the receiver. Every CreateRef overload follows one three-step path. It
+ * casts the receiver to IObjectRef, calls IObjectRef.CreateRef with the overload's own interface
+ * type, and casts the returned object back to that interface.
+ *
+ * The CreateRefAs methods at the end of the class take the same path, but the caller names the
+ * interface to request. They cover the interfaces that have numbered versions, and also brushes,
+ * geometries, image sources and render targets.
+ *
+ * None of the methods, in either group, keeps any state, and none of them depends on any call
  * order. Each call is independent and only relays the receiver and a type token, so the behaviour
  * of the new reference comes entirely from the IObjectRef implementation behind the receiver.
  */
@@ -14,17 +20,19 @@
 namespace PaintDotNet.Direct2D1;
 
 /// <summary>
-/// The class holds only extension methods, so a caller writes brush.CreateRef() and gets a typed
+/// Every public member is an extension method, so a caller writes brush.CreateRef() and gets a typed
 /// result without writing the IObjectRef cast and the back-cast at every call site. The
-/// compile-time type of the receiver picks the overload, and with it the Type passed on.
+/// compile-time type of the receiver picks the CreateRef overload, and with it the Type passed on.
+/// CreateRefAs differs in that last point. Its type argument is the Type passed on, and the
+/// receiver's type only limits which type arguments are allowed.
 /// </summary>
 public static class Direct2D1ObjectRefExtensions
 {
     /// <summary>
     /// Worked trace: for an IBitmapBrush variable b, b.CreateRef() runs
     /// ((IObjectRef)b).CreateRef(typeof(IBitmapBrush)) and then casts the returned object to
-    /// IBitmapBrush. The three type names in each body must stay identical, or the request and the
-    /// cast disagree.
+    /// IBitmapBrush. The three type names in each CreateRef body must stay identical, or the request
+    /// and the cast disagree.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IBitmapBrush CreateRef(this IBitmapBrush objectRef) => (IBitmapBrush)((IObjectRef)objectRef).CreateRef(typeof(IBitmapBrush));
@@ -32,8 +40,8 @@
     /// <summary>
     /// Overload resolution uses the static type, not the runtime type. A variable typed
     /// IBitmapBrush binds to the overload above and requests typeof(IBitmapBrush), even when the
-    /// object behind it also implements IBitmapBrush1. To get an IBitmapBrush1 reference, the
-    /// receiver's static type must be IBitmapBrush1.
+    /// object behind it also implements IBitmapBrush1. To get an IBitmapBrush1 reference from such a
+    /// variable, call CreateRefAs with IBitmapBrush1 as the type argument.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IBitmapBrush1 CreateRef(this IBitmapBrush1 objectRef) => (IBitmapBrush1)((IObjectRef)objectRef).CreateRef(typeof(IBitmapBrush1));
@@ -107,7 +115,7 @@
     /// <summary>
     /// typeof(IDeviceContext) is a compile-time constant for this overload. The requested type is
     /// fixed by which overload bound, no matter which newer context interface the object actually
-    /// implements.
+    /// implements. To ask for one of the newer interfaces, use CreateRefAs.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IDeviceContext CreateRef(this IDeviceContext objectRef) => (IDeviceContext)((IObjectRef)objectRef).CreateRef(typeof(IDeviceContext));
@@ -176,7 +184,8 @@
     /// <summary>
     /// A variable typed IGeometry always requests typeof(IGeometry) here, even if it holds a path
     /// or rectangle geometry. The more specific overloads, such as the IPathGeometry one below,
-    /// apply only when the receiver is statically typed as that interface.
+    /// apply only when the receiver is statically typed as that interface. From an IGeometry
+    /// variable, CreateRefAs can request the specific interface.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IGeometry CreateRef(this IGeometry objectRef) => (IGeometry)((IObjectRef)objectRef).CreateRef(typeof(IGeometry));
@@ -213,7 +222,8 @@
     /// <summary>
     /// The image-source overloads follow the same rule. An IImageSourceFromBitmapSource or
     /// ITransformedImageSource receiver typed only as IImageSource binds here and asks for
-    /// typeof(IImageSource).
+    /// typeof(IImageSource). CreateRefAs can request the more specific interface from that same
+    /// variable.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IImageSource CreateRef(this IImageSource objectRef) => (IImageSource)((IObjectRef)objectRef).CreateRef(typeof(IImageSource));
@@ -318,9 +328,97 @@
     public static ITransformGraph CreateRef(this ITransformGraph objectRef) => (ITransformGraph)((IObjectRef)objectRef).CreateRef(typeof(ITransformGraph));
 
     /// <summary>
-    /// Each overload in the class, this one included, uses the same cast, request and cast-back
-    /// body. Only the interface named three times differs.
+    /// Each CreateRef overload in the class, this one included, uses the same cast, request and
+    /// cast-back body. Only the interface named three times differs.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ITransformNode CreateRef(this ITransformNode objectRef) => (ITransformNode)((IObjectRef)objectRef).CreateRef(typeof(ITransformNode));
+
+    /// <summary>
+    /// Worked trace: for an IBitmapBrush variable b, calling CreateRefAs with IBitmapBrush1 as T
+    /// passes typeof(IBitmapBrush1) to IObjectRef.CreateRef and casts the returned object to
+    /// IBitmapBrush1. The receiver itself is only cast to IObjectRef, never to T.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T CreateRefAs<T>(this IBitmapBrush objectRef)
+        where T : class, IBitmapBrush
+        => RequestRef<T>(objectRef);
+
+    /// <summary>
+    /// The constraint on T keeps a request within the receiver's family, so asking a brush for a
+    /// stroke style does not compile. Whether the object can supply T is known only at run time.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T CreateRefAs<T>(this IBrush objectRef)
+        where T : class, IBrush
+        => RequestRef<T>(objectRef);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T CreateRefAs<T>(this IDevice objectRef)
+        where T : class, IDevice
+        => RequestRef<T>(objectRef);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T CreateRefAs<T>(this IDeviceBitmap objectRef)
+        where T : class, IDeviceBitmap
+        => RequestRef<T>(objectRef);
+
+    /// <summary>
+    /// One method serves every context version. T may be newer or older than the receiver's static
+    /// type, or the same, in which case the request equals the one CreateRef makes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T CreateRefAs<T>(this IDeviceContext objectRef)
+        where T : class, IDeviceContext
+        => RequestRef<T>(objectRef);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T CreateRefAs<T>(this IDirect2DFactory objectRef)
+        where T : class, IDirect2DFactory
+        => RequestRef<T>(objectRef);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T CreateRefAs<T>(this IDrawingStateBlock objectRef)
+        where T : class, IDrawingStateBlock
+        => RequestRef<T>(objectRef);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T CreateRefAs<T>(this IGeometry objectRef)
+        where T : class, IGeometry
+        => RequestRef<T>(objectRef);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T CreateRefAs<T>(this IGradientStopCollection objectRef)
+        where T : class, IGradientStopCollection
+        => RequestRef<T>(objectRef);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T CreateRefAs<T>(this IImageSource objectRef)
+        where T : class, IImageSource
+        => RequestRef<T>(objectRef);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T CreateRefAs<T>(this IPathGeometry objectRef)
+        where T : class, IPathGeometry
+        => RequestRef<T>(objectRef);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T CreateRefAs<T>(this IRenderTarget objectRef)
+        where T : class, IRenderTarget
+        => RequestRef<T>(objectRef);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T CreateRefAs<T>(this IStrokeStyle objectRef)
+        where T : class, IStrokeStyle
+        => RequestRef<T>(objectRef);
+
+    /// <summary>
+    /// Shared body of the CreateRefAs methods. The requested Type and the result cast both come from
+    /// T, so they cannot disagree. Failures surface as they do for CreateRef: from the casts, or
+    /// unchanged from the IObjectRef implementation.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static T RequestRef<T>(object objectRef)
+        where T : class
+        => (T)((IObjectRef)objectRef).CreateRef(typeof(T));
 }
